Saving a logon, received-message or sent-message record fails when the buffer says it is updated but the only changed names it reports are key columns or names the update does not write. The statement sent to the database then assigns nothing, so it is not valid SQL and the caller gets an error for a record that could have been stored. Such a record should be saved the way one with no reported changes already is, with every non-key column written. Records with at least one writable change must behave as they do now.

The file header sets out the rule for all five methods: in UPDATED state with at least one changed name, the SET clause holds only the changed columns the method recognises, and otherwise a fixed statement rewrites every non-key column. The weak word is "recognises". Having one name in the list is not the same as having one name that turns into a SET item, and the code that finishes the partial statement treats the two as equal.

The header also says who is exposed. Only the PFTrzAppSetting and PFTrzMstMaintLog methods stamp UpSeq, UpDTTM, UpPC and UpStaff, so they always have something to assign even when no field matches. The PFTrzLogon, RcvTbl and SndTbl methods stamp nothing. The PFTrzLogon code says so itself at the end of its partial path: nothing is added after the field items, so SET holds only the matched columns. If nothing matched, SET holds nothing, and the WHERE clause is appended and executed regardless.

Take a PFTrzLogon buffer in UPDATED state whose change list is just "ID". ID is the key and is never assigned, so no field item is written. Today the code appends " WHERE ID = @ID" straight after an empty SET clause and passes that to Execute. No SQL server accepts an UPDATE without an assignment, so the best the caller can receive is a CLError describing a syntax fault, which says nothing useful about the record.

RcvTbl and SndTbl have the same hole with a wider key. A RcvTbl buffer that reports only "MsgSeq" produces a WHERE clause over RcvDate, OtherSYS, MsgTyp and MsgSeq with no assignment ahead of it. The comment there even notes that key values reported as changed are never added to SET, which is precisely how the clause ends up empty. A field name that the method does not test for would have the same effect.

The information needed to detect this already exists. readyWhere starts out true and is cleared by each block that writes a SET item, because it decides whether a comma is needed. When the field blocks are finished, readyWhere being true means exactly that no item was written. I can test it before appending WHERE and need neither a second list of column names nor a count.

The next question is what to do when it is true. The code already answers that for the nearest case: a buffer in UPDATED state with an empty change list goes to the full-row statement. A list that names nothing writable tells the method just as little about what to assign, so I want the two to end the same way. The partial statement runs only if readyWhere is false; otherwise control leaves the block and reaches the fixed statement that is already there.

I consider two alternatives. One is to skip the database and report success, but that needs a CLError built here, while every method currently returns whatever Execute gives. It would also claim success for a row that may not exist. The other is a harmless self-assignment, a column set to its own value. That makes the SQL valid and writes nothing new, but it would quietly discard a change whose name the method does not know, and it would add a third kind of statement beside the partial and the full one.

The full write does have a cost that I should state plainly. It overwrites every non-key column from tbl, so a value that someone else stored since the buffer was loaded would be replaced. That is already what happens for an empty change list and for any state other than UPDATED, so callers of these methods probably live with it. I accept it for this narrow case, where today nothing is stored at all.

A changed key deserves its own thought. The WHERE clause is bound from the current key values in tbl, so the row addressed is the one with the new key, never the old one. If no such row exists, the full statement updates nothing and Execute reports whatever it reports for that. If one does exist, it receives the record's non-key values. This does not turn the methods into a way of renaming keys, and I do not want it to; the key columns stay out of SET on both paths.

There is one trap in falling through. By the time the field blocks run, the key parameters have already been bound for the partial statement, and the full path binds them again from the start. Without care, @ID would be in the list twice for PFTrzLogon, and all four keys twice for RcvTbl and SndTbl, and a database provider will probably reject duplicate parameter names. So I clear the list before leaving the block. At that moment it contains only keys, because a field's parameter is bound only together with its SET item, so nothing of value is lost. Binding the keys once ahead of both paths would also work, but it rearranges more of each method for the same result.

With the new code, the PFTrzLogon buffer reporting only "ID" skips the partial Execute, empties the list, binds @ID, @DeviceID, @StaffID and the rest afresh, and runs the fixed statement that overwrites every column except ID. The RcvTbl buffer reporting only "MsgSeq" likewise has its six non-key columns written under its four keys. In both cases the caller gets the CLError from a well-formed statement.

A mixed list shows what must not move. A SndTbl buffer reporting "SndDate" and "HisCD" writes one SET item for HisCD, so readyWhere is false, and the partial statement runs with the same text and parameters as today. SndDate still appears only in the WHERE clause. The order of SET items, the factories used for each parameter and the returned value are untouched whenever at least one name matches.

Several comments become untrue or incomplete with this. The header should say why two methods can never have an empty SET clause and what the other three do about it. The three method summaries should mention the extra route to the full statement, and the comments above the full-row sections of PFTrzLogon and SndTbl, which name only the state and the empty list as reasons for arriving there, need the third reason as well.

For tests I would pin down, for each of the three tables, a buffer in UPDATED state that reports only key names, and check that the executed text is the full statement and that each parameter name occurs exactly once. A second case with an unknown name should give the same result. A third, mixing a key with one writable field, should still produce the short statement with only that field assigned. The single-occurrence check matters most, since forgetting to clear the list is the easiest way to break this later.

@@ -5,7 +5,9 @@
  * builds an UPDATE whose SET clause holds only the changed columns it recognises. Otherwise it
  * runs a fixed UPDATE that rewrites every non-key column. Rows are found through the key columns
  * in the WHERE clause, and those columns are never assigned. Only the PFTrzAppSetting and
- * PFTrzMstMaintLog methods also stamp UpSeq, UpDTTM, UpPC and UpStaff; every method returns the
+ * PFTrzMstMaintLog methods also stamp UpSeq, UpDTTM, UpPC and UpStaff, so their SET clause is
+ * never empty. The other three have nothing to assign when no reported name is one of their
+ * non-key columns, and in that case they run the fixed UPDATE as well. Every method returns the
  * CLError from dbdata.Execute as is.
  */
 namespace Talnovan.LRP.Trz
@@ -186,8 +188,10 @@
         }
 
         /// <summary>
-        /// Updates one PFTrzLogon row by ID using the same partial/full choice as above. Neither
-        /// path writes any audit column, so UpSeq, UpDTTM, UpPC and UpStaff are not touched here.
+        /// Updates one PFTrzLogon row by ID. In UPDATED state it writes only the changed fields.
+        /// Otherwise, or when none of the reported names is a non-key column, it writes every
+        /// non-key field. Neither path writes any audit column, so UpSeq, UpDTTM, UpPC and UpStaff
+        /// are not touched here.
         /// </summary>
         private static CLError UpdateRecordPFTrzLogon(CLDataDBData dbdata, CLDataPFTrzLogon tbl)
         {
@@ -277,15 +281,25 @@
                     }
 
                     // Nothing is added after the field items here, so the SET clause holds only
-                    // the columns matched above.
-                    sql.Append(" WHERE ID = @ID");
-
-                    return dbdata.Execute(sql.ToString(), parameters);
+                    // the columns matched above. readyWhere is still true when none matched (say
+                    // only "ID" was reported). The SET clause is then empty and the text is not a
+                    // valid statement, so it is run only when at least one item was written.
+                    if (!readyWhere)
+                    {
+                        sql.Append(" WHERE ID = @ID");
+
+                        return dbdata.Execute(sql.ToString(), parameters);
+                    }
+
+                    // Only the key is bound at this point. The full path below binds it again, so
+                    // the list is emptied first and no parameter name is added twice.
+                    parameters.Clear();
                 }
             }
 
-            // Full-row path, used when the buffer is not in UPDATED state or reports no changes.
-            // Every column except ID is overwritten from tbl.
+            // Full-row path, used when the buffer is not in UPDATED state, reports no changes, or
+            // reports only names that match no column tested above. Every column except ID is
+            // overwritten from tbl.
             parameters.Add(dbdata.CreateParameter("@ID", tbl.ID));
             parameters.Add(dbdata.CreateParameter("@DeviceID", tbl.DeviceID));
             parameters.Add(dbdata.CreateParameter("@StaffID", tbl.StaffID));
@@ -463,7 +477,8 @@
 
         /// <summary>
         /// Updates one RcvTbl row identified by RcvDate, OtherSYS, MsgTyp and MsgSeq together. Like
-        /// the PFTrzLogon method, it writes no audit columns on either path.
+        /// the PFTrzLogon method, it writes no audit columns on either path, and it writes every
+        /// non-key field when none of the reported names is a non-key column.
         /// </summary>
         private static CLError UpdateRecordRcvTbl(CLDataDBData dbdata, CLDataRcvTbl tbl)
         {
@@ -558,15 +573,25 @@
                     }
 
                     // A row matches only when all four key columns are equal; key values reported
-                    // as changed are never added to SET.
-                    sql.Append(" WHERE RcvDate = @RcvDate AND OtherSYS = @OtherSYS AND MsgTyp = @MsgTyp AND MsgSeq = @MsgSeq");
-
-                    return dbdata.Execute(sql.ToString(), parameters);
+                    // as changed are never added to SET. If only such names were reported (say
+                    // "MsgSeq"), readyWhere is still true and the SET clause is empty, so the
+                    // partial statement is run only when at least one item was written.
+                    if (!readyWhere)
+                    {
+                        sql.Append(" WHERE RcvDate = @RcvDate AND OtherSYS = @OtherSYS AND MsgTyp = @MsgTyp AND MsgSeq = @MsgSeq");
+
+                        return dbdata.Execute(sql.ToString(), parameters);
+                    }
+
+                    // Only the four keys are bound at this point. The full path below binds them
+                    // again, so the list is emptied first and no parameter name is added twice.
+                    parameters.Clear();
                 }
             }
 
-            // The full path writes all six non-key columns from tbl, whatever the change list
-            // would have held.
+            // The full path writes all six non-key columns from tbl. It is used outside UPDATED
+            // state, when no change is reported, or when no reported name matched a column tested
+            // above.
             parameters.Add(dbdata.CreateParameterW("@RcvDate", tbl.RcvDate));
             parameters.Add(dbdata.CreateParameterW("@OtherSYS", tbl.OtherSYS));
             parameters.Add(dbdata.CreateParameterW("@MsgTyp", tbl.MsgTyp));
@@ -583,7 +608,8 @@
 
         /// <summary>
         /// Updates one SndTbl row identified by SndDate, OtherSYS, MsgTyp and MsgSeq. It can write
-        /// up to twelve non-key columns and stamps no audit columns.
+        /// up to twelve non-key columns and stamps no audit columns. When none of the reported
+        /// names is a non-key column, it writes all twelve.
         /// </summary>
         private static CLError UpdateRecordSndTbl(CLDataDBData dbdata, CLDataSndTbl tbl)
         {
@@ -745,15 +771,25 @@
                     }
 
                     // The WHERE clause needs all four key parameters bound above; an unmatched key
-                    // combination updates no row.
-                    sql.Append(" WHERE SndDate = @SndDate AND OtherSYS = @OtherSYS AND MsgTyp = @MsgTyp AND MsgSeq = @MsgSeq");
-
-                    return dbdata.Execute(sql.ToString(), parameters);
+                    // combination updates no row. If no block above matched (say only "SndDate"
+                    // was reported), readyWhere is still true and the SET clause is empty, so the
+                    // partial statement is run only when at least one item was written.
+                    if (!readyWhere)
+                    {
+                        sql.Append(" WHERE SndDate = @SndDate AND OtherSYS = @OtherSYS AND MsgTyp = @MsgTyp AND MsgSeq = @MsgSeq");
+
+                        return dbdata.Execute(sql.ToString(), parameters);
+                    }
+
+                    // Only the four keys are bound at this point. The full path below binds them
+                    // again, so the list is emptied first and no parameter name is added twice.
+                    parameters.Clear();
                 }
             }
 
-            // Full-row path, used outside UPDATED state or when no change is reported. Every
-            // non-key column is overwritten from tbl.
+            // Full-row path, used outside UPDATED state, when no change is reported, or when no
+            // reported name matched a column tested above. Every non-key column is overwritten
+            // from tbl.
             parameters.Add(dbdata.CreateParameterW("@SndDate", tbl.SndDate));
             parameters.Add(dbdata.CreateParameterW("@OtherSYS", tbl.OtherSYS));
             parameters.Add(dbdata.CreateParameterW("@MsgTyp", tbl.MsgTyp));
